The look of a backup type is spread over three parallel lists in BackupRecord, one for the label and one for each badge color, all keyed by hand-typed copies of the strings BackupType already provides. Adding a type and missing one list silently gives a badge with the wrong text or colors. The test for a successful status and the green and red badge colors are likewise repeated across properties. Each type's appearance, the success test and the verdict colors should each be defined once. Every label and color shown today must stay exactly the same.

BackupRecord turns stored values into French labels and hex colors for badges. For the type, three properties do this: TypeBadgeLabel, TypeBadgeBg and TypeBadgeFg. Each has its own switch over Type, with five named cases and a fallback. The three switches have the same shape and the same keys and differ only in the string they return, so one fact, how a given type looks, is cut into three pieces.

The weakness shows as soon as a sixth type appears. Someone has to extend all three switches, and nothing complains if one is forgotten. A missing label case shows the raw value, and a missing color case gives the neutral gray. Neither is an error, so the badge is simply half right. The case labels are also typed out as literals, although the header says that BackupType provides the strings expected in Type. A typo in one of them falls into the same silent fallback.

The status side has a milder form of the same problem. StatutDisplay, StatutBadgeBg, StatutBadgeFg, IsVerified and CheckLabel each compare Statut with "Ok" themselves. The green pair "#DCFCE7" and "#15803D" and the red pair "#FEE2E2" and "#991B1B" are written out for the integrity badge and again for the status badge, and CheckBadgeBg repeats both backgrounds. Adjusting the red means finding every copy and leaving alone the places where the same value means something else.

For the type I want one switch that returns the label, the background and the text color together. Each known type becomes a single line that can be read and checked at a glance, and the three public properties only pick their part of the result. A new type is then either completely described or visibly absent. Using the BackupType constants as case labels also lets the compiler reject a misspelled name.

A static dictionary keyed by type is the obvious alternative, but I prefer the switch. Looking up a null key in a dictionary throws, whereas a switch expression sends null to its discard arm. Type is declared non-null, yet nothing in these properties enforces that at run time. The present switches tolerate a null by returning it as the label with neutral colors, and I want to keep that. The switch also stays closer to how the class is written already.

For the grouped values I use named tuples rather than a new public type. They are needed only inside this class, the names Label, Bg and Fg match the suffixes of the existing properties, and a value tuple adds no heap allocation when a badge is read. The new members are all private. The class is probably mapped to a database table, and private members without a setter should not be picked up as columns by convention, so the stored shape should not move.

The verdict colors become two shared pairs and a small helper that takes a boolean and returns the right one. Integrity passes IntegriteOk, status passes its own success test, and the check badge passes IsVerified. That keeps the question of what counts as good with each badge and leaves only the choice of colors to the helper. I do not fold the three badges into one verdict, because a successful status with a failed integrity check has to stay distinguishable.

The success test moves into one private property that still compares Statut with exactly "Ok". It must not become more forgiving along the way: a lower-case "ok" counts as a failure today and has to remain one. MainViewModel makes its own comparison against "Ok" and BackupService writes "Echec" on failure, so the stored strings stay as they are and those two keep working without any change on their side.

One trap in the palette is the AvantRestauration badge. Its background is "#FEE2E2", the same as the failure background, but its text color is "#B91C1C" and not "#991B1B". It would be easy to reuse the failure pair there and shift the shade unnoticed. It is also a warning about the kind of backup and not a failed outcome, so I keep its two colors written out on its own line. The neutral pair is different: Auto and the fallback both use "#F1F5F9" with "#475569", so sharing it is accurate.

Take a record whose Type is "AvantRestauration". Today the three switches return "Avant restauration", "#FEE2E2" and "#B91C1C" one by one; afterwards the single line for that type yields the same three strings. For an unknown value such as "Hebdo", the present fallbacks give "Hebdo", "#F1F5F9" and "#475569", and the new discard arm returns Type itself with the neutral pair, which comes to the same.

For the outcome, take Statut "Echec" with IntegriteOk true. StatutDisplay gives "✗ Échec" on "#FEE2E2" with "#991B1B", the integrity badge stays green, IsVerified is false and CheckLabel gives "✗ Échec", now as before. With Statut "Ok" and IntegriteOk false, the status badge is green, while CheckLabel gives "✗ Altérée" and CheckBadgeBg is "#FEE2E2". Both combinations come out the same because the conditions keep their order and meaning.

The public property names, their types and their read-only nature all stay. Views probably bind to them by name, so renaming or merging them would break things that the compiler does not necessarily catch. The header comment does need attention, since it speaks of several Type switches and there will be only one mapping. The remark on IsVerified remains true, because CheckBadgeBg still takes its color from that property, and the three outcomes described for CheckLabel do not change either.

Tests should pin the full triple of label, background and text color for each of the five types, using the literal strings that saved records hold, plus one unknown value. Checking merely that a label differs from the raw type is not enough, since "Manuelle" is its own label, and checking for non-neutral colors would wrongly reject Auto. For the outcome, the four combinations of "Ok" or "Echec" with the integrity flag cover the status, integrity and check badges, and a lower-case "ok" guards the exact comparison.

@@ -1,8 +1,8 @@
 /*
  * Describes one backup run: its kind, where the file was written, its checksum, size and outcome,
  * plus read-only properties that turn those values into French labels and badge colors. BackupType
- * provides the strings expected in BackupRecord.Type. The Type switches map each of them to a
- * label and colors, and an unknown value passes through unchanged as the label with neutral
+ * provides the strings expected in BackupRecord.Type. TypeBadge maps each of them to its label
+ * and colors together, and an unknown value passes through unchanged as the label with neutral
  * colors. Success is judged from two separate values, Statut and IntegriteOk, which several
  * properties combine.
  */
@@ -23,6 +23,26 @@
 
     public class BackupRecord
     {
+        /// <summary>
+        /// Colors of every badge that reports a good outcome.
+        /// </summary>
+        private static readonly (string Bg, string Fg) CouleursSucces = ("#DCFCE7", "#15803D");
+
+        /// <summary>
+        /// Colors of every badge that reports a bad outcome.
+        /// </summary>
+        private static readonly (string Bg, string Fg) CouleursEchec = ("#FEE2E2", "#991B1B");
+
+        /// <summary>
+        /// Colors of the automatic type and of any type that is not known.
+        /// </summary>
+        private static readonly (string Bg, string Fg) CouleursNeutres = ("#F1F5F9", "#475569");
+
+        /// <summary>
+        /// Picks the colors only. Each badge decides for itself what counts as a good outcome.
+        /// </summary>
+        private static (string Bg, string Fg) CouleursVerdict(bool reussi) => reussi ? CouleursSucces : CouleursEchec;
+
         public int Id { get; set; }
         public DateTime Date { get; set; } = DateTime.Now;
         public string Type { get; set; } = BackupType.Manuelle;
@@ -57,9 +77,9 @@
 
         public string IntegriteDisplay => IntegriteOk ? "✓ Valide" : "✗ Erreur";
 
-        public string IntegriteBadgeBg => IntegriteOk ? "#DCFCE7" : "#FEE2E2";
+        public string IntegriteBadgeBg => CouleursVerdict(IntegriteOk).Bg;
 
-        public string IntegriteBadgeFg => IntegriteOk ? "#15803D" : "#991B1B";
+        public string IntegriteBadgeFg => CouleursVerdict(IntegriteOk).Fg;
 
         public string IntegriteBadgeLabel => IntegriteDisplay;
 
@@ -73,11 +93,16 @@
 
         public string CopieExterneBadgeFg => string.IsNullOrWhiteSpace(CheminExterne) ? "#64748B" : "#0066FF";
 
-        public string StatutDisplay => Statut == "Ok" ? "✓ Réussie" : "✗ Échec";
+        /// <summary>
+        /// The one test of Statut that all the properties below rely on. The match is exact.
+        /// </summary>
+        private bool StatutReussi => Statut == "Ok";
 
-        public string StatutBadgeBg => Statut == "Ok" ? "#DCFCE7" : "#FEE2E2";
+        public string StatutDisplay => StatutReussi ? "✓ Réussie" : "✗ Échec";
 
-        public string StatutBadgeFg => Statut == "Ok" ? "#15803D" : "#991B1B";
+        public string StatutBadgeBg => CouleursVerdict(StatutReussi).Bg;
+
+        public string StatutBadgeFg => CouleursVerdict(StatutReussi).Fg;
 
         public string StatutBadgeLabel => StatutDisplay;
 
@@ -85,35 +110,25 @@
 
         public string ChiffreeBadgeLabel => ChiffreeDisplay;
 
-        public string TypeBadgeLabel => Type switch
+        /// <summary>
+        /// Label and colors of each known type, kept together so that a new type needs one line
+        /// here. The red of AvantRestauration is a warning and differs from CouleursEchec.
+        /// </summary>
+        private (string Label, string Bg, string Fg) TypeBadge => Type switch
         {
-            "Auto" => "Automatique",
-            "Manuelle" => "Manuelle",
-            "AvantOperation" => "Avant opération",
-            "AvantRestauration" => "Avant restauration",
-            "AvantMigration" => "Avant migration",
-            _ => Type
+            BackupType.Auto => ("Automatique", CouleursNeutres.Bg, CouleursNeutres.Fg),
+            BackupType.Manuelle => ("Manuelle", "#EFF6FF", "#0066FF"),
+            BackupType.AvantOperation => ("Avant opération", "#FEF3C7", "#B45309"),
+            BackupType.AvantRestauration => ("Avant restauration", "#FEE2E2", "#B91C1C"),
+            BackupType.AvantMigration => ("Avant migration", "#F3E8FF", "#7E22CE"),
+            _ => (Type, CouleursNeutres.Bg, CouleursNeutres.Fg)
         };
 
-        public string TypeBadgeBg => Type switch
-        {
-            "Auto" => "#F1F5F9",
-            "Manuelle" => "#EFF6FF",
-            "AvantOperation" => "#FEF3C7",
-            "AvantRestauration" => "#FEE2E2",
-            "AvantMigration" => "#F3E8FF",
-            _ => "#F1F5F9"
-        };
+        public string TypeBadgeLabel => TypeBadge.Label;
 
-        public string TypeBadgeFg => Type switch
-        {
-            "Auto" => "#475569",
-            "Manuelle" => "#0066FF",
-            "AvantOperation" => "#B45309",
-            "AvantRestauration" => "#B91C1C",
-            "AvantMigration" => "#7E22CE",
-            _ => "#475569"
-        };
+        public string TypeBadgeBg => TypeBadge.Bg;
+
+        public string TypeBadgeFg => TypeBadge.Fg;
 
         public string ShortDate => Date.ToString("dd/MM/yyyy HH:mm");
 
@@ -121,15 +136,15 @@
         /// Drives CheckBadgeBg, so the green background appears only in the Vérifiée case of
         /// CheckLabel.
         /// </summary>
-        public bool IsVerified => Statut == "Ok" && IntegriteOk;
+        public bool IsVerified => StatutReussi && IntegriteOk;
 
         /// <summary>
         /// There are three outcomes: Ok and intact gives Vérifiée, Ok with failed integrity gives
         /// Altérée, and any other status gives Échec whatever the integrity flag says.
         /// </summary>
-        public string CheckLabel => Statut == "Ok" ? (IntegriteOk ? "✓ Vérifiée" : "✗ Altérée") : "✗ Échec";
+        public string CheckLabel => StatutReussi ? (IntegriteOk ? "✓ Vérifiée" : "✗ Altérée") : "✗ Échec";
 
-        public string CheckBadgeBg => IsVerified ? "#DCFCE7" : "#FEE2E2";
+        public string CheckBadgeBg => CouleursVerdict(IsVerified).Bg;
 
         public string ChiffreeShort => Chiffree ? "Oui" : "Non";
 
